Sorting a list by a yes/no column, such as active or sent back, only splits the rows into two groups. The sort options name one key each, so nothing says how rows with the same answer are ordered, and paged lists can shuffle, repeat or skip rows. We want each yes/no sort option to state the further sort options that order rows within a group, always ascending, and callers to be able to get the full ordering, both as SQL text and as a typed sequence. Options meaning "no sort" should yield nothing. Existing option names, values and descriptions must stay as they are.

The convention in OrderByEnums is that each member's Description holds the column or alias used to sort the list. That is one string per member, and it is the only ordering information the type carries. For a column with many distinct values that is mostly enough. For a yes/no column it is not, because the column has at most two useful values and the list falls into two large blocks.

Five members have this shape: IsSentBack on "c.sent_back", and the IsActive members on "ARCS.isactive", "afr.isactive", "M.isactive" and "arpdc.isactive". Each has a single Description and nothing more. Whatever reads it learns which column to sort on, but not what should happen between two rows that are both active.

A database is free to return tied rows in any order, and to choose a different order for the next query. The lists are requested through a SearchPageRequest that has a PageSize, so page one and page two are probably separate queries. If the tied block is longer than a page, a row can then appear on both pages or on neither. Even on a single page, a block of active entries in arbitrary order is hard to read.

Take GetModifiersOrderBy.IsActive with three modifiers: "25" active, "59" active, "AA" inactive. Today the member offers only "M.isactive". Sorted descending, "25" and "59" come before "AA", but which of the two comes first is undefined. With the follow-up declared, the ordering text becomes "M.isactive DESC, M.modifier ASC", so the result is "25", "59", "AA" each time, provided modifier names are distinct.

I want the follow-up to live next to the member it belongs to, because that is where this type already keeps its sort knowledge. A small attribute, ThenBy, takes one or more members of the same enum. Naming members instead of repeating column strings means a column is still spelled in exactly one place, and a renamed member fails at compile time.

The tempting shortcut is to put both columns into the Description, something like "M.isactive, M.modifier". That breaks existing readers. A caller that appends a direction to the Description would apply it only to the last column, and the flag itself would silently sort ascending. Leaving Description untouched means everyone who reads it today gets the same string, and the richer ordering is something a caller chooses to use.

Another possibility is an extra argument with which every caller passes its own secondary member. That spreads the decision over all the services and repositories, and nothing keeps them in agreement. The choice belongs to the list, so the declaration belongs on the enum.

Callers do not all sort in the same way. ClaimService switches over ClaimsOrderBy members and calls OrderBy or OrderByDescending on a query, while a Description such as "c.sent_back" is clearly meant for SQL text. So I offer two views of the same information: GetSortSequence returns the members with their directions, and BuildOrderBy turns that sequence into text without the ORDER BY keyword. The second is built on the first, so they cannot disagree.

The direction needs a rule. The caller's orderByDesc applies to the member that was asked for, and follow-ups are always ascending. Someone who flips the active column wants the other block on top, not the names inside each block reversed. For the modifiers, ascending gives "M.isactive ASC, M.modifier ASC", which puts "AA" first and then "25" and "59" in the same relative order as before.

The lookup has to be by value, not by name. These enums contain second names for one value, for example None = NoSort and Name = FeeScheduleName in GetMerFeeRulesOrderBy, and the second names carry no Description. Calling ToString on such a value may return either name, so finding the field by that text is unreliable. I compare each public static field's value with the requested one and take the Description from whichever matching field has it. Name therefore yields the same text as FeeScheduleName.

NoSort has no Description, and neither does None. For GetModifiersOrderBy.None no key is found, so the sequence is empty and the text is an empty string. A number that matches no member is treated the same way. Callers composing SQL must therefore check for an empty result before writing ORDER BY, and the method's documentation has to say so.

The attribute accepts objects, because an attribute cannot easily be tied to the enum it sits on. The compiler would therefore let someone name a member of another enum, or one that has no key. Dropping that quietly would bring the undefined order back, so GetSortSequence throws an InvalidOperationException naming the member. It is a declaration mistake, and it should surface the first time that order is used.

For the follow-ups I pick what a reader would look for within a block. Sent-back claims go by PracticeName and then Id, since many claims probably share a practice. Claim statuses go by Status, fee rules by FeeScheduleName and then CreatedAt, modifiers by ModifierName, and capacities by CapacityName and then RoleName. Only the claims order ends in what is probably a unique key. The others rest on names that should rarely repeat, which still has to be checked against the data. Each query must also expose the follow-up columns; as they are already sort options of the same list, it probably does.

Tests should pin the exact text for the modifiers in both directions, the empty result for None, and the equality of Name and FeeScheduleName. A further test can walk every member of the five enums and call GetSortSequence, so that a bad declaration fails there and not in a request. The repositories and services only benefit once they ask for the full ordering. That adoption is separate work, and until then their results stay as they are.

@@ -1,13 +1,110 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace cyrelor.Shared.Enums;
 
 /// <summary>
 /// Each member's Description holds the column or alias used to sort that list, and must match the
-/// alias in the query that consumes it.
+/// alias in the query that consumes it. Members that sort on a yes/no column also carry a
+/// <see cref="ThenByAttribute"/> naming the members that order the rows sharing the same answer.
+/// Use <see cref="BuildOrderBy{TOrderBy}"/> for SQL text, or
+/// <see cref="GetSortSequence{TOrderBy}"/> when the query is composed in code.
 /// </summary>
 public class OrderByEnums
 {
+    /// <summary>
+    /// Names the members of the same enum that order rows left equal by the marked member.
+    /// They apply in the order given and always ascending.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ThenByAttribute : Attribute
+    {
+        public ThenByAttribute(params object[] members)
+        {
+            Members = members;
+        }
+
+        public IReadOnlyList<object> Members { get; }
+    }
+
+    /// <summary>
+    /// Lists the members to sort by, most significant first. The requested direction applies to the
+    /// requested member only; the members that follow it are ascending.
+    /// </summary>
+    /// <returns>An empty list when the member has no sort key, as with NoSort.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A follow-up member belongs to another enum or has no sort key.
+    /// </exception>
+    public static IReadOnlyList<(TOrderBy OrderBy, bool Descending)> GetSortSequence<TOrderBy>(
+        TOrderBy orderBy, bool orderByDesc)
+        where TOrderBy : struct, Enum
+    {
+        var sequence = new List<(TOrderBy OrderBy, bool Descending)>();
+        if (GetSortKey(orderBy).Length == 0)
+        {
+            return sequence;
+        }
+
+        sequence.Add((orderBy, orderByDesc));
+
+        var followUps = GetFields(orderBy)
+            .SelectMany(field => field.GetCustomAttributes<ThenByAttribute>())
+            .SelectMany(thenBy => thenBy.Members);
+        foreach (var member in followUps)
+        {
+            if (member is not TOrderBy next || GetSortKey(next).Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TOrderBy).Name}.{orderBy} cannot be followed by {member}.");
+            }
+
+            sequence.Add((next, false));
+        }
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Builds the sort list of a SQL query, without the ORDER BY keyword, including the members
+    /// that order equal rows.
+    /// </summary>
+    /// <returns>
+    /// An empty string when the member has no sort key; the caller then leaves ORDER BY out.
+    /// </returns>
+    public static string BuildOrderBy<TOrderBy>(TOrderBy orderBy, bool orderByDesc)
+        where TOrderBy : struct, Enum
+    {
+        return string.Join(", ", GetSortSequence(orderBy, orderByDesc)
+            .Select(sort => $"{GetSortKey(sort.OrderBy)} {(sort.Descending ? "DESC" : "ASC")}"));
+    }
+
+    /// <summary>
+    /// Reads the Description of a member, also when it is requested by one of its other names.
+    /// </summary>
+    private static string GetSortKey<TOrderBy>(TOrderBy orderBy)
+        where TOrderBy : struct, Enum
+    {
+        return GetFields(orderBy)
+            .SelectMany(field => field.GetCustomAttributes<DescriptionAttribute>())
+            .Select(description => description.Description)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds every name declared for a value. Only one of them carries the attributes, so looking
+    /// up the single name returned by ToString could miss them.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetFields<TOrderBy>(TOrderBy orderBy)
+        where TOrderBy : struct, Enum
+    {
+        return typeof(TOrderBy)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => orderBy.Equals(field.GetValue(null)));
+    }
+
     /// <summary>
     /// Enum for claims related actionablestep in orderby.
     /// </summary>
@@ -52,7 +149,11 @@
         NoSort,
         [Description("c.practicename")]
         PracticeName,
+        /// <summary>
+        /// Many claims share a practice, so the id settles what the practice name leaves equal.
+        /// </summary>
         [Description("c.sent_back")]
+        [ThenBy(ClaimsOrderBy.PracticeName, ClaimsOrderBy.Id)]
         IsSentBack,
         [Description("c.renderingprovider")]
         RenderingProvider,
@@ -195,7 +296,11 @@
         CreatedAtDateOnlyFormatted,
         [Description("u.fullname")]
         CreatedByName,
+        /// <summary>
+        /// Active and inactive statuses are each listed by status.
+        /// </summary>
         [Description("ARCS.isactive")]
+        [ThenBy(GetClaimStatusOrderBy.Status)]
         IsActive,
         /// <summary>
         /// Other names ClaimService gives these orders.
@@ -269,7 +374,11 @@
         CreatedAt,
         [Description("u.fullname")]
         CreatedByName,
+        /// <summary>
+        /// A fee schedule can have several rules, so the creation date follows its name.
+        /// </summary>
         [Description("afr.isactive")]
+        [ThenBy(GetMerFeeRulesOrderBy.FeeScheduleName, GetMerFeeRulesOrderBy.CreatedAt)]
         IsActive,
         None = NoSort,
         Name = FeeScheduleName,
@@ -284,7 +393,11 @@
         NoSort,
         [Description("M.modifier")]
         ModifierName,
+        /// <summary>
+        /// Active and inactive modifiers are each listed by modifier.
+        /// </summary>
         [Description("M.isactive")]
+        [ThenBy(GetModifiersOrderBy.ModifierName)]
         IsActive,
         None = NoSort
     }
@@ -398,7 +511,11 @@
         CreatedAt,
         [Description("u.fullname")]
         CreatedByName,
+        /// <summary>
+        /// Active and inactive capacities are each listed by capacity name, then by role.
+        /// </summary>
         [Description("arpdc.isactive")]
+        [ThenBy(PerDayCapacityOrderBy.CapacityName, PerDayCapacityOrderBy.RoleName)]
         IsActive
     }
     /// <summary>
